The end-to-end tests read obj/board.log, and their log helpers assume a tidy log. If the log does not exist yet, because the stand-in board has written nothing, every test fails with a file error before it checks anything. If the log is cleared or replaced while a test runs, the saved offset is past its end and the read throws. If the board ends lines with "\r\n", no line ever equals "ALL ON", so tests fail after the full wait. The helpers should treat a missing log as empty, read a shrunken log whole, and match lines whatever their line ending.

Everything in these tests goes through two small helpers. `ReadBoard` returns `File.ReadAllText` of obj/board.log under the site folder. `WaitForLine` takes an offset recorded earlier, calls `Substring(intFrom)` on each fresh read, splits on '\n' and polls until the expected line turns up. The test that checks finalizers leave the LEDs on also calls `ReadBoard().Substring(intFrom)` directly. All of them rely on three things that are never checked: the log exists, it only grows, and each line ends with a bare '\n'.

The first gap is a log that is not there yet. A test's first step is `this.ReadBoard().Length`. On a site that has just started, where the board has not appended anything, `File.ReadAllText` throws `FileNotFoundException` before the request is even sent. A log that does not exist yet holds no lines, so `ReadBoard` should return "" for it. The test then records offset 0 and reads whatever the page writes. I check `File.Exists` first, and a missing obj folder also counts as an empty log.

The second gap comes from reading a file the board may be appending to at that moment. `File.ReadAllText` opens with read sharing only, so a writer holding the file can make the read fail with an `IOException`. That fails a test for a reason that has nothing to do with the page. I open the file with `FileShare.ReadWrite | FileShare.Delete` through a `StreamReader`, which detects encoding the same way `ReadAllText` does. I retry an `IOException` a few times with a short sleep. An exception filter, `when (i < 10)`, keeps that bounded, so a file that really cannot be read still fails the test and does not hang it. A file deleted between the `Exists` check and the open lands in the same retry, and the next pass returns "".

The third gap is a log that shrinks. Suppose `intFrom` is 120 and the log is cleared and rewritten, holding 30 characters by the next poll. `Substring(120)` on a 30-character string throws `ArgumentOutOfRangeException` inside `WaitForLine`. That also happens in the finalizer test's `DoesNotContain` check. If the log is shorter than the recorded offset, everything in it was written after that offset, so the correct slice is the whole log. I put this rule in one small helper, `ReadSince`. Both `WaitForLine` and the finalizer check then use it. That keeps the rule in one place rather than repeating a length comparison at every call site. Clamping to the end of the log would be wrong: it would discard exactly the lines the test is waiting for.

The fourth gap is line endings. If the board writes "ALL ON\r\n", the current split gives "ALL ON\r" and "". `strLines.Contains("ALL ON")` is false on every poll, so `WaitForLine` spends its 50 tries and `Open`'s assertion fails. That happens even though the page did the right thing. After splitting I trim a trailing '\r' from each entry. That log then yields "ALL ON" and "", and the match succeeds on the first read. A log written with plain '\n' splits exactly as before.

None of this loosens a check. `MoveSlider` still demands that, apart from "ALL OFF" and blanks, exactly the expected line was written. A trailing "\r\n" still leaves an empty last entry, which its filter already drops, so the comment about that stays true. `Open` still requires "ALL ON". The finalizer test still forbids "ALL OFF" in the text written after its offset.

The file's header comment says each helper reads only the text after the recorded offset. I extend it to say that a missing log counts as empty and a shrunken one is read whole, so the comment matches the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Tests the served page end to end over HTTP, checking both the returned HTML and the lines
  * appended to obj/board.log. Each helper first records the log's length and then has WaitForLine
- * read only the text written after that offset. Open fetches the page and requires an "ALL ON"
+ * read only the text written after that offset. A log that does not exist yet counts as empty, and
+ * one that has shrunk below the offset was rewritten, so all of it is read. Lines match whether the
+ * board ends them with "\n" or "\r\n". Open fetches the page and requires an "ALL ON"
  * line. MoveSlider builds on Open by scraping field values from its HTML and posting them back
  * with one slider changed. All tests share the running site and its log file, and one of them
  * briefly rewrites Web.config.
@@ -31,7 +33,32 @@
 
         string ReadBoard()
         {
-            return File.ReadAllText(strSite + "obj/board.log");
+            string strPath = strSite + "obj/board.log";
+            for (int i = 0; ; i++)
+            {
+                // Before the board has written anything the log may not exist; that is an empty log.
+                if (!File.Exists(strPath))
+                    return "";
+                try
+                {
+                    // Shared for writing so a board still appending to the log does not block the read.
+                    using (FileStream stream = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (StreamReader reader = new StreamReader(stream))
+                        return reader.ReadToEnd();
+                }
+                catch (IOException) when (i < 10)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        // The log's text after intFrom; a log shorter than intFrom was cleared or replaced since the
+        // offset was taken, so all of it is new.
+        string ReadSince(int intFrom)
+        {
+            string strLog = this.ReadBoard();
+            return strLog.Length < intFrom ? strLog : strLog.Substring(intFrom);
         }
 
         string[] WaitForLine(int intFrom, string strLine)
@@ -43,8 +70,8 @@
             {
                 Thread.Sleep(100);
                 // Splitting on '\n' leaves an empty last entry when the log ends with a newline,
-                // which MoveSlider filters out.
-                strLines = this.ReadBoard().Substring(intFrom).Split('\n');
+                // which MoveSlider filters out; a trailing '\r' is trimmed so "\r\n" lines match too.
+                strLines = this.ReadSince(intFrom).Split('\n').Select(strLine => strLine.TrimEnd('\r')).ToArray();
             }
             return strLines;
         }
@@ -99,7 +126,7 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             Thread.Sleep(500);
-            Assert.DoesNotContain("ALL OFF", this.ReadBoard().Substring(intFrom));
+            Assert.DoesNotContain("ALL OFF", this.ReadSince(intFrom));
 
             // A port in Web.config that isn't there fails the page; once it is set right, the page opens again.
             string strConfig = File.ReadAllText(strSite + "Web.config");
